The two home-scan channel boxes can store a different channel from the one the user picked. Their items are a snapshot of the fixed channel list, but a pick is turned back into a channel by its position in the list as it stands at that moment. If fixed channels have been added or removed since the boxes were filled, the setting silently disagrees with the screen. Whatever number is shown when the user picks it must be the number stored. If that channel no longer exists, the box should refresh and no other channel should be stored in its place.

The two home-scan boxes hold text, not channels. The first box is filled by a loop over FixChnListNum that adds each ChnNum through string.Format, and from then on those items are a copy. When the user picks one, cbx_HSChn_1_SelectedIndexChanged takes the selected index, subtracts one for the "None" entry, and reads that slot of the fixed list. That only works if the list is still exactly the one the items were built from.

The second box has the same weakness in a longer form. Its list leaves out the channel held in HSChn_1, so the handler walks the current fixed list, skips that channel, counts the others in Pos and stops when Pos equals Break. The counting deals properly with the omitted entry, but it still counts through today's list to interpret an index that belongs to whatever list existed when the box was filled.

I believe the two can drift apart in practice. The main window constructs this control from its shared xmlDal and keeps it in a field, so it probably outlives a visit to wherever fixed channels are maintained. The boxes appear to be refilled on a mouse click, which would hide the problem for mouse users, though that wiring lives in the designer part and still has to be checked. Someone who tabs into the box and presses an arrow key makes a selection without any click.

A concrete case for the first box: it is filled while the fixed channels are 5, 7, 9, so the items are "None", 5, 7, 9. Channel 6 is then inserted, making the list 5, 6, 7, 9. The user moves to the item showing 7, which is index 2. The present line reads slot 1 and stores 6, while the box goes on showing 7. Under the new lines the shown text "7" is looked up in the current list, found at position 2, and 7 is stored.

The second box fails in two ways. With HSChn_1 at 5 and the same insertion, its items are "None", 7, 9, and index 1 shows 7. The loop skips 5, reaches 6 with Pos at 1, and stores 6. If instead 7 has been removed and the list is 5, 9, picking the item that shows 9 gives Break 2, Pos never gets past 1, and the loop ends without storing anything. The old value of HSChn_2 survives behind a box that says 9. Looking up by the number gives 7 in the first case and 9 in the second.

Shrinking is no better for the first box. With the list down to 5, 9, picking 9 at index 3 reads slot 2, which lies past the two entries that FixChnListNum counts, so whatever happens to sit there becomes the home-scan channel. A wrong number in a scan setting is hard to notice, because the control itself displays the right one.

So I want the meaning of a pick to come from the item and not from its index. A small helper, FindShownFixChn, takes the box, gets the text of the selected item and searches the current fixed list for an entry whose ChnNum formats to the same text. It returns the position of that entry, or -1 when there is none. Both handlers use it, so the rule lives in one place.

I considered keeping a parallel list of channel numbers for each box, filled alongside the items. That would mean one more pair of structures to keep in step with the items, which is the kind of coupling that causes this fault. It would also still need a check against the current list, because a remembered number may have been deleted. The item text already carries the number, and reading ChnNum from the matched entry means I store the list's own value, with no parsing or casting.

The other tempting route is to refill the boxes when they receive focus. That narrows the window but leaves the handlers trusting an index, so any change to the list after the refill brings the fault back. It also needs more event wiring for both boxes. Making the interpretation of a pick independent of when the box was filled removes the assumption altogether, and any refresh on click can stay as it is.

Then there is the item whose channel is gone. Storing it would put a channel in the settings that the fixed list does not have, and taking a neighbour is the behaviour I am trying to end. For the first box I call AddHomeScanChn_1_List, which refills the items and reselects from the stored HSChn_1; the handler then returns without storing the vanished number. For the second box AddHomeScanChn_2_List does the same job from HSChn_2. The stored channel should come back if it is still listed, and otherwise fall back to no channel.

That refill happens inside the selection handler and itself sets SelectedIndex, so the handler runs again, nested. I need that to end. The refilled items come from the current fixed list, so the nested run either sees index 0 or finds its number at the first lookup, and never takes the refill path a second time. The first handler already calls AddHomeScanChn_2_List in the same way, so nested selection events are nothing new to this control.

One guarantee in the old counting loop is easy to lose. By skipping the entry equal to HSChn_1, it can never store the same channel in both settings, however old the items are. A plain text lookup would allow that if the second list were out of step with the first channel. I therefore treat a found entry equal to HSChn_1 as unavailable and refill in that case too. The refill drops that channel from the items, so this path also ends after one pass.

Ordinary use should not change. When the items and the list agree, index 2 over 5, 7, 9 still stores 7 in the first box, and with HSChn_1 at 7 the second box still stores 9 at index 2. If a number occurs twice, the lookup lands on the first occurrence, but the value stored is identical. Index 0 keeps its own branch and never reaches the lookup. Several comments describe the offset or the counting as the way back to a channel, so they have to say what happens now.

A test should fill the boxes from 5, 7, 9, alter the fixed list without refilling, then set the index and compare the stored channel with the shown text. It should cover an insertion before the pick and a removal before it, for both boxes. It should also pick a removed channel and confirm that the items are refreshed and that no neighbouring number is stored. Finally it should confirm that an unchanged list gives the same results as today, and that HSChn_2 never equals a chosen HSChn_1.

@@ -6,8 +6,8 @@
  * the controls end up in range. Edits then flow back through event handlers: check boxes on
  * CheckedChanged, numeric boxes on Leave, combo boxes on SelectedIndexChanged. Thresholds are kept
  * in the data as positive magnitudes and shown as negative dBm, so every transfer negates. The
- * second home-scan channel list omits the first channel, so its indexes are mapped back to channel
- * numbers by counting past that entry.
+ * second home-scan channel list omits the first channel, and the items of both lists can be older
+ * than the fixed channels, so a picked item is mapped back to a channel by the number it shows.
  */
 using System;
 using System.Text;
@@ -87,8 +87,8 @@
             }
 
             // Item index n + 1 corresponds to fixed-list entry n, because index 0 is taken by
-            // "None"; cbx_HSChn_1_SelectedIndexChanged relies on this offset when it reads entry
-            // Break - 1.
+            // "None". This holds only until the fixed list changes, so
+            // cbx_HSChn_1_SelectedIndexChanged goes by the number an item shows, not by its index.
             for (int n = 0; n < this.xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.FixChnListNum; n++)
             {
                 cbx_HSChn_1.Items.Add(string.Format("{0}", this.xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[n].ChnNum));
@@ -196,8 +196,8 @@
                     if (this.xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_2 == this.xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[n].ChnNum)
                     {
                         IndexFlag = true;
-                        // This raises cbx_HSChn_2_SelectedIndexChanged, which maps the index back
-                        // with the same counting and stores the same channel.
+                        // This raises cbx_HSChn_2_SelectedIndexChanged, which finds the channel
+                        // again by the number shown and stores the same channel.
                         cbx_HSChn_2.SelectedIndex = Pos;
                     }
                 }
@@ -727,9 +727,10 @@
         }
 
         /// <summary>
-        /// Stores the first channel chosen in the box. Index 0 ("None") clears both channels; any
-        /// other index maps back to fixed-list entry Break - 1, after which the second list is
-        /// rebuilt without that channel.
+        /// Stores the first channel chosen in the box. Index 0 ("None") clears both channels; for
+        /// any other item the channel number it shows is stored, after which the second list is
+        /// rebuilt without that channel. An item whose channel has left the fixed list is not
+        /// stored; the first list is rebuilt instead.
         /// </summary>
         private void cbx_HSChn_1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -749,8 +750,18 @@
             }
             else
             {
-                // Example: with channels 5, 7, 9, index 2 stores channel 7.
-                xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_1 = xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[Break - 1].ChnNum;
+                // Example: items built from channels 5, 7, 9 show 7 at index 2; if the fixed list
+                // has become 5, 6, 7, 9 since then, Pos is 2 and channel 7 is still stored.
+                int Pos = FindShownFixChn((ComboBox)sender);
+                if (Pos < 0)
+                {
+                    // The shown channel no longer exists. The rebuild reselects the stored channel,
+                    // or "None" when that one is gone too, and raises this handler again with an
+                    // item that is in the fixed list.
+                    AddHomeScanChn_1_List();
+                    return;
+                }
+                xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_1 = xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[Pos].ChnNum;
                 // Rebuilding drops the new first channel from the second list and reselects or
                 // resets HSChn_2, so the two channels never end up equal.
                 AddHomeScanChn_2_List();
@@ -767,9 +778,30 @@
         }
 
         /// <summary>
+        /// Finds the channel shown by the selected item of a home-scan box in the current fixed
+        /// list and returns its position there, or -1 when the list no longer holds it. The items
+        /// are a copy made when the box was filled, so their indexes say nothing reliable about a
+        /// fixed list that has changed since; the number shown does.
+        /// </summary>
+        private int FindShownFixChn(ComboBox cbx)
+        {
+            string ShownChn = cbx.GetItemText(cbx.SelectedItem);
+            for (int n = 0; n < xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.FixChnListNum; n++)
+            {
+                // Formatted exactly as when the items are added, so equal numbers give equal texts.
+                if (string.Format("{0}", xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[n].ChnNum) == ShownChn)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Stores the second channel chosen in the box. While the first box shows "None" the second
-        /// is held at "None"; otherwise the combo index is mapped back to a channel number by
-        /// skipping the first channel.
+        /// is held at "None"; otherwise the channel number shown by the item is stored. An item
+        /// whose channel has left the fixed list, or has become the first channel, is not stored;
+        /// the second list is rebuilt instead.
         /// </summary>
         private void cbx_HSChn_2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -788,22 +820,19 @@
                 }
                 else
                 {
-                    // Uses the same count as AddHomeScanChn_2_List, so combo index Break matches
-                    // the Break-th fixed channel other than HSChn_1. Example: channels 5, 7, 9
-                    // with HSChn_1 = 7 and Break = 2 store 9.
-                    int Pos = 0;
-                    for (int n = 0; n < xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.FixChnListNum; n++)
+                    // Example: channels 5, 7, 9 with HSChn_1 = 7 show 9 at index 2, and 9 is
+                    // stored even if the fixed list has gained or lost other channels since.
+                    int Pos = FindShownFixChn((ComboBox)sender);
+                    if (Pos < 0 || xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[Pos].ChnNum == xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_1)
                     {
-                        if (xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[n].ChnNum == xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_1)
-                        {
-                            continue;
-                        }
-                        Pos++;
-                        if (Pos == Break)
-                        {
-                            xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_2 = xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[n].ChnNum;
-                            break;
-                        }
+                        // The shown channel cannot be used as the second one any more. The rebuild
+                        // leaves it out and reselects the stored HSChn_2, or "None" when that one
+                        // is not listed either.
+                        AddHomeScanChn_2_List();
+                    }
+                    else
+                    {
+                        xmlTMTScanSet.D_TM_PDT_Base_Structs.D_TM_ScanSet.HSChn_2 = xmlTMTScanSet.D_TM_PDT_ScanFixChn_Structs.D_TM_PDT_ScanFixChn_List_Structs[Pos].ChnNum;
                     }
                 }
             }
